A skill that passes on a linked skill can blow up in the middle of a cast. If its contactSkillID has no entry in the skill table, the lookup throws as soon as an entity is chosen; if it targets the enemy side and the round has no enemy entities, indexing the first one throws. Either way the cast is never reported.

An id missing from the table should behave like an id of 0 for every target code: nothing set up, nothing reported. An enemy-targeted cast with no enemies should set up nothing but still be reported. Valid casts must behave as before.

Cast enters its main block on one condition only, that contactSkillID is not 0. That tells me a link was configured, but not that the link leads anywhere. The actual lookup, skillTable indexed by contactSkillID, is done separately inside each targeting branch, at the moment SetupSkill is called. The comment in the enemy branch even admits that the id must be a key or the dictionary lookup throws, so the weakness is known and simply left to the data.

The second weak point is in the same enemy branch. It takes info.enemyEntities[0] without looking at the length, so an empty array raises an index error. The two general branches have no such problem, because they loop up to myGeneralEntities.Length and an empty array just means no iterations. In both failing cases the exception leaves Cast before SkillDirectDamage is reached, so the caller gets an exception where it would expect a report.

Take a skill with contactSkillID 700, target 0, and a table without key 700. Today the condition passes, the loop starts, and the first general triggers a KeyNotFoundException. Now take the same id with target 3 and a team where no general has a Main_Elements value of 3. The inner comparison never succeeds, the lookup never runs, and the code goes on to report a cast for a skill that does not exist. So the same bad id either throws or passes as a success, depending on who happens to be in the team. That inconsistency is the real fault: validity of the link is decided too late and in too many places.

I want the link resolved once, before any entity is considered. A small private helper that answers whether there is a linked skill, and hands it out when there is, fits that well. It keeps the check for 0 as an explicit first step, because 0 means no link even if the table happened to contain a key 0. After that it uses TryGetValue. Cast then works with one resolved SkillInfo in all three SetupSkill calls, and none of them can fail on the lookup any more.

For an unresolvable id I have to choose between reporting the cast and staying silent. The class already has a rule for a skill with nothing to pass on: with id 0, nothing is set up and the callback is not called. A missing entry is the same situation from the battle's point of view, so I follow that rule. The visible consequence beyond the exception going away is the 700 with target 3 case, which stops being reported. I accept that, since it is what makes the result independent of the team.

The empty enemy array is different. There the linked skill is real and only the recipient is absent, which matches an element code that finds no general. That case reports the cast today, so the enemy branch should do likewise: check the length, skip the setup, and carry on to the damage record. With a valid id, target 21 and zero enemies, the present code throws an IndexOutOfRangeException; afterwards SetupSkill is not called and one record carrying the caster and this skill is delivered. With one or more enemies, the first one still receives the skill exactly as it does now.

I considered wrapping the body in a try block, but that would also swallow failures raised inside SetupSkill, and with target 0 it could not tell a bad id from a genuine fault there. Guarding each lookup where it stands would repeat the same test three times and still leave the late decision in place. Making Avaliable depend on the link is tempting too, but other code probably relies on its answer when offering skills, so I leave it alone.

Little else has to move. BattleSystem constructs the prototype with itself and the two tables and later clones it, and neither the constructor nor Clone is affected. The class summary does need correcting, because it names only id 0 as the silent case, and the comment about the throwing lookup becomes false and should go.

A test should pin down four things: a missing id with target 0, 3 and 21 gives no setup and no callback; a valid id with target 21 or 22 and no enemies gives no setup and exactly one callback; a valid id with enemies reaches only the first; and id 0 stays silent. The element case with no matching general and a valid id is worth including, since it must still be reported.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A skill that passes a linked skill, found in skillTable by contactSkillID, to entities chosen by
 /// the skill's target code, then reports one damage record holding only the caster and this skill
-/// so the cast is registered. When contactSkillID is 0, nothing is set up and the callback is not
-/// called. The battle system and both tables are shared references in every clone.
+/// so the cast is registered, even when the target code picks no entity. When contactSkillID is 0
+/// or has no entry in skillTable, nothing is set up and the callback is not called. The battle
+/// system and both tables are shared references in every clone.
 /// </summary>
 public class SpecialFunction : NormalSkillAdapter
 {
@@ -39,13 +40,20 @@
     {
         // this.info is the skill's SkillInfo; the parameter info is the round state that supplies
         // the entity arrays.
-        if (this.info.contactSkillID != 0)
+        // The linked skill is resolved before any entity is chosen, so a bad id has the same
+        // outcome for every target code.
+        SkillInfo linkedSkill;
+        if (this.FindLinkedSkill(out linkedSkill))
         {
             // Codes 21 and 22 set the linked skill up on the first enemy entity only.
             if (this.info.target == 21 || this.info.target == 22)
             {
-                // The id must be a key in skillTable, or the dictionary lookup throws.
-                this.battleSystem.SetupSkill(info.enemyEntities[0], this.skillTable[this.info.contactSkillID], false);
+                // Without any enemy entity there is nobody to set up, but the cast is still
+                // reported below, as it is for an element code that matches no general.
+                if (info.enemyEntities.Length > 0)
+                {
+                    this.battleSystem.SetupSkill(info.enemyEntities[0], linkedSkill, false);
+                }
             }
             else
             {
@@ -54,7 +62,7 @@
                 {
                     for (int i = 0; i < info.myGeneralEntities.Length; ++i)
                     {
-                        this.battleSystem.SetupSkill(info.myGeneralEntities[i], this.skillTable[this.info.contactSkillID], false);
+                        this.battleSystem.SetupSkill(info.myGeneralEntities[i], linkedSkill, false);
                     }
                 }
                 else if (1 <= this.info.target && this.info.target <= 5)
@@ -63,7 +71,7 @@
                     {
                         if ((int) info.myGeneralEntities[i].general.Main_Elements == this.info.target)
                         {
-                            this.battleSystem.SetupSkill(info.myGeneralEntities[i], this.skillTable[this.info.contactSkillID], false);
+                            this.battleSystem.SetupSkill(info.myGeneralEntities[i], linkedSkill, false);
                         }
                     }
                 }
@@ -75,4 +83,19 @@
             scb.SkillDirectDamage(damageData);
         }
     }
+
+    /// <summary>
+    /// Looks up the skill named by contactSkillID. Returns false when the id is 0, which means no
+    /// link even if the table has such a key, or when skillTable has no entry for the id.
+    /// </summary>
+    private bool FindLinkedSkill(out SkillInfo linkedSkill)
+    {
+        if (this.info.contactSkillID == 0)
+        {
+            linkedSkill = default(SkillInfo);
+            return false;
+        }
+
+        return this.skillTable.TryGetValue(this.info.contactSkillID, out linkedSkill);
+    }
 }
